Every test here checks the header total and each position on their own, but none checks that they fit together. Where the arithmetic is shown at all, it sits in comments worked out by hand, so a converter that read the right total but the wrong price, quantity or rate would still pass. For every layout the gross total should be shown to follow from its positions, with the tax rounded per rate. The Proman output should get the same check over its item amounts, subtotal and gross total, which matters for the fraction-VAT and rounding cases.

Each test in this class deserializes one sample file, converts it and then makes a long run of separate assertions. Some are about the header, such as WartoscPoRabacieBrutto. Others are about single fields of a position, such as Ilosc, CenaNettoPoRabacie and Vat. Nothing ties the two groups together. The header total is a constant typed into the test, and so are the position fields, so the suite only shows that each field matches a number somebody wrote down.

The comments make this plain. The InterCars comment says the gross total "checks out against the one line: 2 × 55 = 110 net, and 110 × 1.23 = 135.30". The ComarchXL comment gives 100 × 1.25 = 125 and 125 × 1.23 = 153.75. The Proman comment gives 3 × 4.20 = 12.60 and 12.60 × 1.23 = 15.498, which rounds to 15.50. These are the checks a reader is meant to trust, yet they are only prose. The fact that matters most for an invoice import, that the document adds up, is the one fact the code never tests.

I want one rule that turns that prose into assertions and applies to every layout that produces the common document type. Net is quantity times net price after discount. Nets are summed per VAT rate, the tax on each rate is rounded once to two places with halves away from zero, and the gross total is the net plus those rounded taxes. Rounding per rate, not per line, follows what the Proman comment already describes: the 15.498 is rounded on the total, not on a part of it. With the sample data, one-line documents give the same result under either rounding, so the choice does not loosen any existing case.

The helper takes the converted document and a scale for the VAT field. GreenMail24 is why the scale is needed. Its comment says Vat holds the fraction 0.23 there, not 23 as in the other layouts. Dividing by 100 would turn that into 0.0023 and the check would fail for the wrong reason. Guessing from the size of the value (below 1 means a fraction) would hide a converter that started writing 0.23 into a layout that should hold 23. An explicit 100 or 1 at each call keeps the difference written down and visible in the test that depends on it. The helper also asserts that there is at least one position, because an empty list would make the sum zero and the failure message would be unclear.

On types: the tests compare the position fields with decimal literals, but I cannot be sure whether PrePozycja declares them as decimal or decimal?. The Ceny prices are selected into decimal?, so nullable fields are probably used in that model. I wrap every read in Convert.ToDecimal. That compiles against either declaration: a plain decimal takes the decimal overload, and a boxed nullable goes through the object overload. It also keeps the helper independent of that detail. The helper returns the net sum it computed, so a test that already asserts WartoscPoRabacieNetto can compare against it without repeating the arithmetic.

The values under the present and the new code, worked through. For InterCars today, the test asserts 135.30 for the header, 55 for the price and 2 for the quantity, each on its own. With the helper, the single rate 23 groups a net of 110. The tax is 110 × 23 / 100 = 25.30, and the computed gross of 135.30 is compared with the header. For GreenMail24 the scale is 1. Fifty envelopes at 0.40 give a net of 20, the tax is 20 × 0.23 = 4.60, and the gross is 24.60, the same as the asserted total. If the converter ever read the quantity as 5, today's test would fail only on the Ilosc line. Under the helper, the test would still stop on the Ilosc line, which comes before the total check, and that check on its own would report 2.46 against 24.60, which shows at once that the positions no longer explain the document.

For Latex, four packs at 12.5 at 8% give a net of 50 and a tax of 4, so the gross is 54. Both match the asserted 54 and 50, and I assert that the returned net equals WartoscPoRabacieNetto. PreDokumentStr, which the test says is calculated from net (LiczonyOdNetto), gives 5 × 10 = 50 and 50 × 1.23 = 61.50. ComarchXL gives 125 and 153.75, as its comment says.

XmlOne is the only case with two lines, and it is the real test of the rule. The paper line alone gives 2 × 100 = 200 net and 246.00 gross. The file total of 258.30 leaves 12.30 gross that the transport line has to account for. Today nothing asserts that. A transport line read with the wrong price or the wrong rate would go through as long as its Rodzaj came out as a service. After the change it must.

For InterCars and ComarchXL, I place the call right after the conversion, next to the comments that carry the arithmetic. I reword those comments so they state what the assertion enforces instead of claiming the numbers "check out". A comment that keeps doing the sum by hand next to code that does it would be misleading about which of the two is authoritative. In the other tests the call goes after the existing total assertion or at the end of the positions, where it reads as the closing statement of the case.

Proman is different. Its conversion returns English-named documents with text dates, a Summary with Subtotal and TotalWithTax, and Items with Quantity, UnitPrice, Amount and TaxCode. The helper does not fit that shape, so I write the same rule inline in that test. Each item's Amount must equal Quantity × UnitPrice, so 3 × 4.20 gives 12.60. Subtotal must equal the sum of the amounts, 12.60. TotalWithTax must equal the subtotal plus the tax per TaxCode group, rounded the same way: 12.60 × 23 / 100 = 2.898, which rounds to 2.90, so 15.50. TaxCode is text, "23" in the sample. I parse it with decimal.Parse without a culture, which is safe for a plain integer under any culture the tests might run in. It also means no new import is needed.

I keep every existing assertion unchanged. The new checks only add constraints, and the constant totals stay as they are, so a wrong helper cannot quietly replace the expected numbers. If the helper and a constant ever disagree, both show up in the failure. BrakNaglowka is left as it is, because a refused file has no totals to compare.

The tests should now establish that for each of the seven layouts the header gross total can be derived from the positions alone. GreenMail24's fraction VAT and Proman's rounded total should both be covered explicitly. In the one multi-line sample, the second line must also contribute correctly.

@@ -50,14 +50,18 @@
             Assert.Equal(23m, papier.Vat);
             Assert.Equal(PreTowar.ERodzajTowaru.Towar, papier.Towar.Rodzaj);
             Assert.Equal(PreTowar.ERodzajTowaru.Usługa, doc.Produkty[1].Towar.Rodzaj);
+            // The paper line alone gives 2 × 100 = 200 net and 246.00 gross, so the transport line
+            // must account for the remaining 12.30 of the file total. Both lines are recomputed here.
+            SprawdzSumyZPozycji(doc, 100m);
         }
 
         [Fact]
         public void InterCars_CenadetWygrywa_PierwszyKodKreskowy()
         {
-            // The gross total checks out against the one line: 2 × 55 = 110 net, and 110 × 1.23 =
-            // 135.30.
+            // The gross total must follow from the one line: 2 × 55 = 110 net, and 110 × 1.23 =
+            // 135.30. This is recomputed from the position, not only stated.
             var doc = PreDokumentConverter.Convert(Wczytaj<InterCars>("C1/InterCars.xml"));
+            SprawdzSumyZPozycji(doc, 100m);
 
             Assert.Equal("IC/77/2024", doc.NumerZewnetrzny);
             Assert.Equal(new DateTime(2024, 3, 1), doc.DataUtworzenia);
@@ -105,15 +109,19 @@
             // keeps the text '0,23'.
             Assert.Equal(0.23m, poz.Vat);
             Assert.Equal("0,23", poz.Towar.Vat);
+            // Because Vat is a fraction here, the totals are recomputed with a scale of 1: 50 × 0.40
+            // = 20 net, 20 × 0.23 = 4.60 tax, 24.60 gross.
+            SprawdzSumyZPozycji(doc, 1m);
         }
 
         [Fact]
         public void ComarchXL_KodDostawcyZastepujeIndeks()
         {
             // The product symbol must come from the supplier's code, not from the document's own
-            // index. The total fits that line: 100 × 1.25 = 125 net, and 125 × 1.23 = 153.75
-            // gross.
+            // index. The total must fit that line, 100 × 1.25 = 125 net and 125 × 1.23 = 153.75
+            // gross, and it is recomputed from the position.
             var doc = PreDokumentConverter.Convert(Wczytaj<ComarchXL>("C1/ComarchXL.xml"));
+            SprawdzSumyZPozycji(doc, 100m);
 
             Assert.Equal("FS-15/24/XL", doc.NumerZewnetrzny);
             Assert.Equal(new DateTime(2024, 5, 10), doc.DataUtworzenia);
@@ -146,6 +154,8 @@
             Assert.Equal("Kredyt kupiecki", doc.RodzajPlatnosci);
             Assert.Equal(54m, doc.WartoscPoRabacieBrutto);
             Assert.Equal(50m, doc.WartoscPoRabacieNetto);
+            // Both totals must follow from the position: 4 × 12.5 = 50 net, 50 × 8% = 4 tax.
+            Assert.Equal(Convert.ToDecimal(doc.WartoscPoRabacieNetto), SprawdzSumyZPozycji(doc, 100m));
             Assert.Equal("Latex Polska", doc.Klient.Nazwa);
             // A client without a tax number must stay null rather than become an empty string.
             Assert.Null(doc.Klient.NIP);
@@ -175,6 +185,8 @@
             Assert.True(doc.MetodaKasowa);
             Assert.True(doc.LiczonyOdNetto);
             Assert.Equal(61.50m, doc.WartoscPoRabacieBrutto);
+            // The document is calculated from net, so the total must equal 5 × 10 = 50 plus 23%.
+            SprawdzSumyZPozycji(doc, 100m);
             Assert.Equal("BETA", doc.Klient.Symbol);
             Assert.Equal("Gdańsk", doc.Klient.AdresGlowny.Miasto);
             var poz = Assert.Single(doc.Produkty);
@@ -220,6 +232,37 @@
             Assert.Equal(12.60m, poz.Amount);
             Assert.Equal("23", poz.TaxCode);
             Assert.Equal("22.21.30", poz.PKWiU);
+            // The summary must follow from the items under the same rule as the other layouts: each
+            // amount is quantity × unit price, the subtotal is their sum, and the tax is rounded once
+            // per rate code. TaxCode is a plain integer such as "23", so it parses in any culture.
+            Assert.Equal(Convert.ToDecimal(poz.Quantity) * Convert.ToDecimal(poz.UnitPrice), Convert.ToDecimal(poz.Amount));
+            decimal subtotal = doc.Items.Sum(i => Convert.ToDecimal(i.Amount));
+            Assert.Equal(Convert.ToDecimal(doc.Summary.Subtotal), subtotal);
+            decimal podatek = doc.Items
+                .GroupBy(i => decimal.Parse(i.TaxCode))
+                .Sum(g => Math.Round(g.Sum(i => Convert.ToDecimal(i.Amount)) * g.Key / 100m, 2, MidpointRounding.AwayFromZero));
+            Assert.Equal(Convert.ToDecimal(doc.Summary.TotalWithTax), subtotal + podatek);
+        }
+
+        /// <summary>
+        /// Recomputes the document's gross total from its positions and asserts that it equals
+        /// WartoscPoRabacieBrutto. Net amounts (quantity × net price after discount) are summed per
+        /// VAT rate, and the tax on each rate is rounded once, to two places with halves away from
+        /// zero. <paramref name="skalaVat"/> is 100 when Vat holds a percentage and 1 when it holds
+        /// a fraction. Returns the net sum so that a test can compare it with the net total.
+        /// </summary>
+        private static decimal SprawdzSumyZPozycji(PreDokument doc, decimal skalaVat)
+        {
+            Assert.NotEmpty(doc.Produkty);
+            decimal netto = 0m, brutto = 0m;
+            foreach (var stawka in doc.Produkty.GroupBy(p => Convert.ToDecimal(p.Vat)))
+            {
+                decimal nettoStawki = stawka.Sum(p => Convert.ToDecimal(p.Ilosc) * Convert.ToDecimal(p.CenaNettoPoRabacie));
+                netto += nettoStawki;
+                brutto += nettoStawki + Math.Round(nettoStawki * stawka.Key / skalaVat, 2, MidpointRounding.AwayFromZero);
+            }
+            Assert.Equal(Convert.ToDecimal(doc.WartoscPoRabacieBrutto), brutto);
+            return netto;
         }
 
         [Fact]
